Pure Troglodytes back away from a nearby player, but the only thing they check before retreating is whether a wall or another enemy stands within reach. They never look at the floor. A pure enemy on a platform will turn its back on the player and run straight off the edge, which defeats the point of it keeping its distance. Pure enemies should treat a drop or a step on the side they would flee to as blocking, and taunt from the edge instead. Subclasses should be able to switch this off.

In the pure branch of Pursuing, two horizontal probes run before any retreat. CheckObstacles(m_endCheckVec) looks 1.5 units ahead of the current facing and CheckObstacles(-m_endCheckVec) looks 1.5 units behind it. Each ray is stopped by "Level" and "Enemy" colliders and returns a squared distance. That distance is compared with m_endCheckVec.X squared, which is 2.25, so a hit closer than 1.5 units sets noNotch or noNotchBack.

Both probes carry the comment "Standing at edge of platform", but neither tests for an edge. A horizontal ray through the centre only hits geometry at body height, so an open drop behind the enemy leaves noNotchBack false. When the player is within m_shortDistance (10 for pure enemies) and the enemy faces the player, hostileDir is true and !noNotchBack holds. The enemy turns with UpdateFacing(m_position - m_vecToPlayer), calls ToRun, and walks off the platform. The non-hostile branch has the same gap with noNotch.

The ordinary branch already handles this. It calls the parameterless CheckGroundIrregularity, which probes 1.5 ahead and 2 down against "Level" only. If the plain distance falls outside 1.4–1.6, the enemy taunts instead of running. There is also an overload, CheckGroundIrregularity(Vector2 _checkVec), that takes the horizontal offset and returns a squared distance. It scales the offset by (int)m_movementFacing exactly as CheckObstacles does. That makes it the right tool for the pure branch, because passing -m_endCheckVec probes the same "behind" side that noNotchBack uses.

I plan to add a small helper, IsGroundLevel, that calls that overload and checks the result against squared bounds. The bounds are 1.4² = 1.96 and 1.6² = 2.56, so the flat-ground window matches the ordinary branch exactly. I could inline the comparison twice in Pursuing, but a named helper keeps the bounds in one spot, and like its neighbours it is virtual so a subclass can change the rule. I will not reuse the parameterless overload. It only probes forward, and its plain-distance result would mix poorly with the squared values the pure branch already works with.

I will make the bounds const fields in the CONSTS region rather than instance fields with initializers. One test builds a Troglodyte through RuntimeHelpers.GetUninitializedObject, and that skips field initializers. Instance bounds would then be 0 and every probe would read as irregular. Const values are baked in at compile time and survive that. The on/off switch, m_pureAvoidsLedges, is an ordinary protected bool initialised to true, so constructed enemies get the new behaviour. An uninitialized instance in that test gets false and probably keeps today's retreat logic. That seems the safer default for a test that was written against the old rules.

In Pursuing, two booleans, ledge and ledgeBack, start false and are only computed when m_pureAvoidsLedges is set. That way switching it off skips the extra ray casts as well as their effect. They join the existing conditions. The turn-and-run branch becomes hostileDir && !noNotchBack && !ledgeBack, and the forward branch becomes !hostileDir && !noNotch && !ledge. Everything else falls into the existing else branch, which faces the player and taunts. I am not adding a separate reaction for ledges because the cornered behaviour already fits: the enemy cannot retreat, so it stands and taunts.

The probes run once per Pursuing call, using the facing from before any UpdateFacing in that call. Because the existing noNotchBack probe works the same way, the two stay consistent. The "back" side tested is the side the enemy will face after turning away. When the enemy is already running forward, each later call re-probes in front. So a pure enemy drifting away from the player stops and taunts as soon as the floor 1.5 units ahead drops away, rather than only when it starts a retreat.

Take a pure enemy facing the player two units away, with an open drop just behind it and no wall. The back ground probe starts at centre minus 1.5 along the facing and drops 2. Today noNotchBack is false, hostileDir is true, and the enemy turns and runs off. With the change, the ray finds no "Level" collider. rc.IntersectPoint is probably the ray end in that case, since CheckObstacles seems to rely on the same behaviour for its clear result, which would give a squared distance of 4. Even if the miss reports some other point, it would lie outside the 1.96–2.56 window. Either way ledgeBack becomes true and the enemy faces the player and taunts.

Now the same enemy on flat ground, standing about 1.5 above the floor. The back probe gives a squared distance of about 2.25, which is inside the window. IsGroundLevel returns true, ledgeBack stays false, and the enemy turns and runs exactly as before. A step up behind it narrows the distance below 1.96 and also blocks the retreat. This matches the ordinary branch, which treats steps and drops alike.

Some comments now say the wrong thing, and I need to fix them. The two "Standing at edge of platform" lines should describe what those rays really probe, which is walls or enemies in front and behind. The note on the turn-and-run branch says it "needs the ground behind to be clear"; it should name walls, enemies and drops. The else comment should say the flee side is blocked or ends in a ledge. The header comment should mention ledges in the pure enemies' retreat rule. The existing summary on m_obstacles still holds, because the ground probes use m_endCheckBlockers, which lists only "Level", so other enemies never count as floor.

Nothing outside the pure branch changes. The ordinary branch, Waiting, the sight callbacks and the sounds are untouched, and no public member is renamed. GameplayScreen still constructs the class with new Troglodyte().

A test should cover three things. First, a pure enemy within 10 units, facing the player, with flat floor behind it ends in RUN. Second, the same setup with the floor removed behind it ends in TAUNT. Third, with m_pureAvoidsLedges cleared, the floorless case goes back to RUN. The test should also pin the squared bounds. A forward probe distance of exactly 1.4 or 1.6 must count as level, because the comparison is inclusive.

@@ -2,7 +2,8 @@
  * Adds sound cues and its own chase rules to the Enemy base's state machine. LateInit splits
  * instances into two kinds. Ordinary ones close to within 5 units and attack. Pure ones, marked by
  * a texture name holding "Pure" or by one of three MobIDs, keep 10 units away: they back off from
- * a nearby player while the way is clear and taunt when cornered. Pursuing chooses between attack,
+ * a nearby player while the way is clear of walls, enemies and (by default) ledges, and taunt when
+ * cornered. Pursuing chooses between attack,
  * run, taunt and idle using ray casts against Global.Game.ColliderList, Waiting starts an attack
  * once the player is in range, and a grunt timer keeps grunts in pursuit from overlapping.
  */
@@ -170,16 +171,25 @@
             {
                 bool noNotch = false, noNotchBack = false;
 
-                // Standing at edge of platform
+                // Wall or enemy within reach in front
                 float d = CheckObstacles(m_endCheckVec);
                 // The distance is squared, so it is compared with 1.5² = 2.25: a wall or another
                 // enemy 1 unit ahead gives 1, below 2.25, and counts as blocked.
                 noNotch = d < m_endCheckVec.X * m_endCheckVec.X;
 
-                // Standing at edge of platform
+                // Wall or enemy within reach behind
                 d = CheckObstacles(-m_endCheckVec);
                 // The negated vector probes the side behind the current facing.
                 noNotchBack = d < m_endCheckVec.X * m_endCheckVec.X;
+
+                // Drop or step within reach in front and behind; these probes only run when
+                // ledges are avoided, otherwise both flags stay false.
+                bool ledge = false, ledgeBack = false;
+                if (m_pureAvoidsLedges)
+                {
+                    ledge = !IsGroundLevel(m_endCheckVec);
+                    ledgeBack = !IsGroundLevel(-m_endCheckVec);
+                }
 
                 if (m_distToPlayerX < m_shortDistance)
                 {
@@ -194,17 +204,18 @@
                     {
                         hostileDir = true;
                     }
-                    if (hostileDir && !noNotchBack)
+                    if (hostileDir && !noNotchBack && !ledgeBack)
                     {
                         // The target is on the far side from m_vecToPlayer, so the enemy turns
-                        // away and runs; this branch needs the ground behind to be clear.
+                        // away and runs; this branch needs the side behind to be free of walls,
+                        // enemies and, when ledges are avoided, drops or steps.
                         UpdateFacing(m_position - m_vecToPlayer);
                         if (m_currentState != CharState.RUN)
                         {
                             ToRun();
                         }
                     }
-                    else if (!hostileDir && !noNotch)
+                    else if (!hostileDir && !noNotch && !ledge)
                     {
                         if (m_currentState != CharState.RUN)
                         {
@@ -213,7 +224,8 @@
                     }
                     else
                     {
-                        // Blocked on the side it would flee to, so it faces the player and taunts.
+                        // Blocked, or at a ledge, on the side it would flee to, so it faces the
+                        // player and taunts.
                         UpdateFacing(Global.Game.Player.Position);
                         if (m_currentState != CharState.TAUNT)
                         {
@@ -293,6 +305,13 @@
             // Squared distance, so callers must compare it with squared limits.
             return Vector2.DistanceSquared(curHitPoint, rc.IntersectPoint);
         }
+        protected virtual bool IsGroundLevel(Vector2 _checkVec)
+        {
+            // Flat ground lies about 1.5 below the probe point; a squared distance outside
+            // 1.4²–1.6² means a drop or a step, the same window the ordinary branch uses.
+            float distSq = CheckGroundIrregularity(_checkVec);
+            return distSq >= m_groundMinDistSq && distSq <= m_groundMaxDistSq;
+        }
         protected virtual float CheckObstacles(Vector2 _checkVec)
         {
             Vector2 curHitPoint = m_polygon.Center + _checkVec * (int)m_movementFacing;
@@ -336,6 +355,11 @@
         /// </summary>
         protected Vector2 m_endCheckDownVec = new Vector2(0, -2);
         protected bool m_pure;
+        /// <summary>
+        /// When set, pure enemies also treat a drop or a step within m_endCheckVec as blocking
+        /// their retreat, so they taunt at a platform edge instead of running off it.
+        /// </summary>
+        protected bool m_pureAvoidsLedges = true;
         protected SoundEffect m_sfxDeath;
         protected SoundEffect m_sfxGrunt;
         protected SoundEffect m_sfxTaunt;
@@ -347,6 +371,11 @@
         #region CONSTS
         
         protected int m_default_health = 15;
+        /// <summary>
+        /// Squared bounds of the ground probe distance that count as level ground.
+        /// </summary>
+        protected const float m_groundMinDistSq = 1.4f * 1.4f;
+        protected const float m_groundMaxDistSq = 1.6f * 1.6f;
 
         #endregion
     }
